A device type can translate a displayed value into a readable description, but only one exact value at a time. When a whole span of numbers means the same thing, every number needs its own entry, and any number that is left out silently gets the type's general description.

Let a device type hold one description for an inclusive range of whole numbers. A value with its own entry keeps that entry's description, and a value that matches nothing still gets the general one. Reject a range that is reversed or that overlaps an earlier range. Reading ranges from the device definitions is separate work.

Today the translations live in typeTranslationDictionary, a Dictionary<string, string> keyed by the exact text of a value. AddTypeTranslationEntry puts one key in, and GetTypeDescription asks ContainsKey for the text it is given. If the key is missing, theDescription becomes this.description. There is no way to say that a run of numbers shares one meaning.

That matters because the description is what the user reads. DiscoveredDeviceTag passes its displayed value to GetTypeDescription and returns the result, so a number without an entry shows up with the general description and no hint that a translation was forgotten. The only remedy now is to call AddTypeTranslationEntry once per number, which is tedious for a span of fifteen and impractical for a span of thousands.

Take a type whose general description is "Drive", with an entry "0" for "Stopped", where the numbers 1 to 15 all mean "Running". With only the "0" entry present, GetTypeDescription("7") finds no key and hands "Drive" and "7" to string.Format. Once a range from 1 to 15 is registered with the description "Running", the same call hands over "Running" and "7". The value "0" gives "Stopped" in both cases, and "16" gives "Drive" in both cases.

The simplest alternative is to expand a range into the dictionary, one key per number. I decide against it because the cost grows with the width of the range, and a range up to the largest long could never be stored. It would also make a range collide with an entry for a single value, since Dictionary.Add throws on a key that is already present. An exception inside a wide span is a natural thing to want, so that collision would be a real nuisance.

Another option is to let AddTypeTranslationEntry understand a text such as "1-15". That would change the meaning of a method that DeviceInfo already feeds from the Value attribute of its XML nodes. A value that really contains a hyphen would stop being an exact key. A separate public method, AddTypeTranslationRange, leaves the existing method exactly as it behaves now, and its numeric parameters make the bounds unambiguous.

The lookup order follows from this. GetTypeDescription keeps asking the dictionary first, so an exact entry always wins over a range that also contains the value. Only when the dictionary has no key does it try the ranges, and only when no range matches does it use this.description. A type to which nobody adds a range therefore gets the same result for every value as it does now, and this covers the existing callers.

The ranges need a rule among themselves. If two of them could contain the same number, the answer would depend on the order in which they were added, which is hard to notice when something goes wrong. I reject an overlap with an ArgumentException, in the same spirit as the dictionary refusing a duplicate key. Both bounds are inclusive, so 1 to 15 and 15 to 20 overlap at 15 and the second is refused, while 1 to 15 and 16 to 20 are accepted. A range whose first value is greater than its last value could never match anything, so it is refused as well. A range with equal bounds is legal and covers one number.

The value arrives as a string, so the range lookup has to parse it. I use long.TryParse with NumberStyles.AllowLeadingSign and the invariant culture, which accepts negative numbers and does not depend on the user's regional settings. Texts such as "1.5", "On" or an empty string do not parse, so they fall through to the general description just as they do today when they have no entry. One consequence is worth knowing: a range compares numbers while the dictionary compares text, so "007" lies in the range 1 to 15 although it does not match an exact key "7".

A null value needs no new handling. ContainsKey still runs first and still throws on null, so the range lookup is never reached with it. The existing comment in GetTypeDescription says so, and I keep that sentence while extending the rest to describe the range step.

For storage, a List of a small private nested class with the two bounds and the description is enough. A linear scan is fine because a device type probably has only a handful of ranges. I create the list in the constructor, next to the dictionary that is assigned there, so each instance starts with no ranges. The overlap check walks the same list before anything is added, so a refused range leaves the list unchanged.

Some comments have to follow the code. The header says that GetTypeDescription falls back to the general description when a value has no entry, which skips the new step. The remark in AddTypeTranslationEntry that each value can be translated only once also stops being accurate, because a value can now have its own entry and lie in a range. The file also needs the System namespace for ArgumentException. DeviceInfo keeps adding single entries only, so teaching the XML to carry ranges is a follow-up that needs its own decision about attribute names.

Tests should pin down both bounds of a range and the numbers just outside them: with 1 to 15, the values "1" and "15" get the range description, while "0" and "16" without entries get the general one. They should also check that an exact entry inside a range wins whichever of the two is added first, that a negative range works, and that non-numeric text falls back. Finally, a reversed range and a range that shares only one bound with an earlier one should each throw ArgumentException, and adjacent ranges should not.

@@ -1,9 +1,11 @@
 /*
  * Describes one kind of device by product family, product type and description, and keeps an
  * optional table of descriptions for specific values. AddTypeTranslationEntry fills that table.
- * GetTypeDescription reads it, falls back to the general description when a value has no entry,
- * and then formats the chosen description together with the value.
+ * AddTypeTranslationRange describes a whole range of numbers at once. GetTypeDescription reads the
+ * table, then the ranges, falls back to the general description when neither covers the value, and
+ * then formats the chosen description together with the value.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 
@@ -20,6 +22,9 @@
         // user to know what that value really means, each value can have an associated
         // translation entry.
         private Dictionary<string, string> typeTranslationDictionary = new Dictionary<string, string>();
+
+        // Descriptions shared by all whole numbers of a range. The ranges never overlap.
+        private List<TypeTranslationRange> typeTranslationRanges;
 
         private string description;
         private string productFamily;
@@ -39,6 +44,7 @@
             // Replaces the dictionary made by the field initializer, so every instance starts with
             // an empty table.
             typeTranslationDictionary = new Dictionary<string, string>();
+            typeTranslationRanges = new List<TypeTranslationRange>();
         }
 
         /// <value> Gets the description of the type </value>
@@ -85,8 +91,33 @@
         public void AddTypeTranslationEntry(string value, string translationDescription)
         {
             // Dictionary.Add throws on a value that is already present or on a null value, so each
-            // value can be translated only once.
+            // value can have only one entry of its own. The entry wins over a range with that value.
             typeTranslationDictionary.Add(value, translationDescription);
+        }
+
+        /// <summary>
+        /// Adds one description for all whole numbers of a range
+        /// </summary>
+        /// <param name="firstValue">The lowest value of the range</param>
+        /// <param name="lastValue">The highest value of the range, itself included</param>
+        /// <param name="translationDescription">The description of the values</param>
+        public void AddTypeTranslationRange(long firstValue, long lastValue, string translationDescription)
+        {
+            if (firstValue > lastValue)
+            {
+                throw new ArgumentException("The first value must not be greater than the last value.", "firstValue");
+            }
+
+            // Without overlaps the order in which ranges are added makes no difference.
+            foreach (TypeTranslationRange range in typeTranslationRanges)
+            {
+                if (firstValue <= range.LastValue && lastValue >= range.FirstValue)
+                {
+                    throw new ArgumentException("The range overlaps a range that is already present.", "firstValue");
+                }
+            }
+
+            typeTranslationRanges.Add(new TypeTranslationRange(firstValue, lastValue, translationDescription));
         }
 
         /// <summary>
@@ -98,13 +129,13 @@
         {
             string theDescription;
 
-            // A null value makes ContainsKey throw. A value without an entry uses the type's own
-            // description instead.
+            // A null value makes ContainsKey throw. A value without an entry uses the description of
+            // the range that contains it or, without such a range, the type's own description.
             if (typeTranslationDictionary.ContainsKey(value))
             {
                 theDescription = typeTranslationDictionary[value];
             }
-            else
+            else if (!this.TryGetRangeDescription(value, out theDescription))
             {
                 theDescription = this.description;
             }
@@ -113,5 +144,41 @@
             // value fills the second.
             return string.Format(CultureInfo.InvariantCulture, Resources.TypeDescriptionFormat, theDescription, value);
         }
+
+        // Finds the range that contains the value. Text that is not a whole number is in no range.
+        private bool TryGetRangeDescription(string value, out string rangeDescription)
+        {
+            long number;
+
+            if (long.TryParse(value, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out number))
+            {
+                foreach (TypeTranslationRange range in typeTranslationRanges)
+                {
+                    if (number >= range.FirstValue && number <= range.LastValue)
+                    {
+                        rangeDescription = range.Description;
+                        return true;
+                    }
+                }
+            }
+
+            rangeDescription = null;
+            return false;
+        }
+
+        // One description for all whole numbers from FirstValue to LastValue, both included.
+        private class TypeTranslationRange
+        {
+            public readonly long FirstValue;
+            public readonly long LastValue;
+            public readonly string Description;
+
+            public TypeTranslationRange(long firstValue, long lastValue, string description)
+            {
+                this.FirstValue = firstValue;
+                this.LastValue = lastValue;
+                this.Description = description;
+            }
+        }
     }
 }
